The VISA version helpers only work in one direction. They take a packed version number apart into its major, minor and sub-minor parts, but offer no way to build such a number from its parts, to tell which of two versions is newer, or to show one as readable text like 5.8.0. Callers must write their own shifts and comparisons, and a plain signed comparison misorders versions whose top bit is set. Please cover all three needs, rejecting parts that do not fit their field. Results for existing callers must stay the same.

The version part of this class can read a packed VISA version but do nothing else with it. GetMajorVersion and GetMinorVersion each mask and shift one field out of an int, and GetSubMinorVersion only masks. Anything a caller wants beyond that, such as requiring at least 5.8.0 or showing the version in a message, means redoing the layout by hand somewhere else.

That layout is currently spelled out only inside the three getters, as the literals 0xfff00000 with a shift of 20, 0x000FFF00 with a shift of 8, and 0x000000FF. If I add a method that packs the fields, it needs the same numbers in the opposite direction. Writing them a second time would leave two descriptions of one format that could drift apart, so I want the widths and shifts named once and used by both directions.

I name two shifts and three maxima. The maximum of each field, 0xFFF, 0xFFF and 0xFF, is also its mask once the field sits at bit 0. That suggests shifting first and masking afterwards in the getters, whereas the major and minor getters mask first today. The order does not matter to the result, and it lets one constant serve both as the getter's mask and as the upper limit when packing.

Take 0x00500800. Today GetMinorVersion masks it to 0x00000800 and shifts that down to 8. With the new order it shifts to 0x00005008 and masks that to 8. The major getter gives 5 and the sub-minor getter gives 0 either way. The comment in the minor getter describes the old intermediate value, so it has to be reworded along with the expression; the comments in the other two getters remain true as they stand.

The getters also have to keep their behaviour for negative ints. For -1, which is 0xFFFFFFFF, the present lines give 4095, 4095 and 255. The cast to uint stays in the major and minor getters, so the shift remains logical, and unchecked stays around it so that a checked build does not throw on the cast. The sub-minor getter needs neither, because masking an int with 0xFF is never negative whatever its sign.

For packing I add MakeVersion, which takes the three parts and ors them into place. With 5, 8 and 0 it gives 0x00500800, which is the example value the getter comments already use. Shifts are not overflow checked in C#, so a major part of 2048 or more simply sets the top bit and yields a negative int. That is right for this format, since the major field occupies the top 12 bits and the getters already cope with it.

Packing must not accept a part that is too large for its field. Without a check, 5, 8 and 256 would set bit 8 and come out as 0x00500900, which reads back as 5.9.0. A minor part of 4096 would spill into the major field in the same way, and a sub-minor part of -1 would set every bit above it. Masking the excess away would be just as silent, so I throw ArgumentOutOfRangeException, naming the offending parameter and stating the permitted range.

The same check applies to three parts with different limits, so it goes in one small private helper that takes the parameter name, the value and the maximum. Zero and the maximum itself are both allowed. The parts are checked in the order major, minor, sub-minor, so when several are wrong the exception names the first of them.

Comparison is the place where callers are most likely to go wrong on their own. The fields run from most to least significant, so comparing the packed numbers orders versions by major, then minor, then sub-minor, provided the numbers are treated as unsigned. A signed comparison puts 0x80000000, major version 2048, below 0x00500800, because the first is -2147483648 and the second is 5244928. CompareVersions casts both sides to uint, so the first correctly comes out as the later version.

I considered comparing the three parts one after another through the getters. It would give the same order, but needs three steps for what a single unsigned comparison already expresses. Subtracting one version from the other is shorter still but can overflow, and it brings the sign problem back. I document the result only by its sign, as is usual for comparison methods, so callers should not depend on a particular magnitude.

For display, FormatVersion writes the three parts in decimal with dots between them, so 0x00500800 becomes 5.8.0. The sub-minor part is always written, even when it is zero, so that the text has a single shape and two different versions never look alike. I use the invariant culture because a version is an identifier and not a quantity to be localised. Anyone who prefers to leave out a trailing zero can still do so through the getters.

I looked at returning System.Version instead of adding helpers on int. It would bring comparison and text for free, but callers would then hold a second representation, and it would still need the same unpacking and packing at the edges. The existing getters all take the raw int, so staying with that type fits them better. I also leave text parsing out, since nothing here calls for it and it would raise questions about missing parts that deserve their own decision.

Compatibility is straightforward. The getters keep their signatures and their results for every int, and the rest is additive. The drivers call VisaUtil.Failed on their last status code, and the wrapper generators emit a reference to that same method by name; the status methods are not altered, so both keep working. The two new imports are needed for the exception type and for the culture, and the class summary should mention versions now that they make up a fair share of what it offers.

Tests should pin the getters at 0x00500800, 0 and -1, to guard the reworked expressions. They should check that packing the three parts read from a version returns that same version, including one with the top bit set. Packing should accept 4095, 4095 and 255, and reject 4096, 4096, 256 and -1 in the respective positions with the right parameter name. Comparison needs a case for each field deciding the order, an equal pair, and the 2048 against 5 case that a signed comparison gets wrong.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Agilent.TMFramework.InstrumentIO
 {
    /// <summary>
-   /// Contains IO related utility methods.
+   /// Contains IO related utility methods for testing VISA status codes and for building, reading,
+   /// comparing and formatting VISA numeric versions.
    /// </summary>
    public sealed class VisaUtil
 	{
@@ -12,6 +16,15 @@
       {
       }
 
+      // A VISA version packs three fields into 32 bits: the major part in bits 20 through 31, the
+      // minor part in bits 8 through 19 and the sub-minor part in bits 0 through 7. Each maximum
+      // is also the mask of its field once the field has been shifted down to bit 0.
+      private const int MajorVersionShift = 20;
+      private const int MinorVersionShift = 8;
+      private const int MaxMajorVersion = 0xFFF;
+      private const int MaxMinorVersion = 0xFFF;
+      private const int MaxSubMinorVersion = 0xFF;
+
       /// <summary>
       /// Indicates whether or not a VISA status code represents a failure.
       /// </summary>
@@ -113,6 +126,40 @@
       }
 
       /// <summary>
+      /// Builds a VISA numeric version from its parts.
+      /// </summary>
+      /// <param name="major">The major version, from 0 to 4095.</param>
+      /// <param name="minor">The minor version, from 0 to 4095.</param>
+      /// <param name="subMinor">The sub-minor version, from 0 to 255.</param>
+      /// <returns>The VISA numeric version that holds the three parts.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">A part does not fit its field.</exception>
+      /// <remarks>
+      /// The result is negative when the major version is 2048 or more. Use
+      /// <see cref="CompareVersions"/> to order versions correctly in that case too.
+      /// </remarks>
+      public static int MakeVersion(int major, int minor, int subMinor)
+      {
+         // A part that is too large would spill into the next field and yield another version.
+         CheckVersionPart("major", major, MaxMajorVersion);
+         CheckVersionPart("minor", minor, MaxMinorVersion);
+         CheckVersionPart("subMinor", subMinor, MaxSubMinorVersion);
+
+         return (major << MajorVersionShift) | (minor << MinorVersionShift) | subMinor;
+      }
+
+      /// <summary>
+      /// Throws an exception if a version part does not fit its field.
+      /// </summary>
+      private static void CheckVersionPart(string name, int value, int maximum)
+      {
+         if (value < 0 || value > maximum)
+         {
+            throw new ArgumentOutOfRangeException(name, value,
+               string.Format(CultureInfo.InvariantCulture, "The value must be between 0 and {0}.", maximum));
+         }
+      }
+
+      /// <summary>
       /// Gets the VISA version's major version.
       /// </summary>
       /// <param name="version">A VISA numeric version.</param>
@@ -122,7 +169,7 @@
          // Casting to uint makes the shift logical, so a set top bit cannot fill the result with
          // ones. unchecked keeps the cast of a negative version from throwing in a checked build.
          // The major part is the top 12 bits: 0x00500800 gives 5.
-         return unchecked((int)(((uint)version & 0xfff00000) >> 20));
+         return unchecked((int)((uint)version >> MajorVersionShift)) & MaxMajorVersion;
       }
 
       /// <summary>
@@ -132,9 +179,9 @@
       /// <returns>The minor portion of the version parameter.</returns>
       public static int GetMinorVersion(int version)
       {
-         // The minor part is bits 8 through 19 (12 bits): 0x00500800 masks to 0x00000800, which
-         // shifts down to 8.
-         return unchecked((int)(((uint)version & 0x000FFF00) >> 8));
+         // The minor part is bits 8 through 19 (12 bits): 0x00500800 shifts down to 0x00005008,
+         // which masks to 8.
+         return unchecked((int)((uint)version >> MinorVersionShift)) & MaxMinorVersion;
       }
 
       /// <summary>
@@ -146,7 +193,36 @@
       {
          // The sub-minor part is the low 8 bits only, so it ranges from 0 to 255: 0x00500800 gives
          // 0.
-         return unchecked((int)((uint)version & 0x000000FF));
+         return version & MaxSubMinorVersion;
+      }
+
+      /// <summary>
+      /// Compares two VISA versions by major, then minor, then sub-minor version.
+      /// </summary>
+      /// <param name="left">The first VISA numeric version.</param>
+      /// <param name="right">The second VISA numeric version.</param>
+      /// <returns>
+      /// Less than zero if <paramref name="left"/> is the earlier version, zero if both are the same
+      /// version, and greater than zero if <paramref name="left"/> is the later version.
+      /// </returns>
+      public static int CompareVersions(int left, int right)
+      {
+         // The fields run from most to least significant, so one comparison orders all three. It
+         // must be unsigned, or a major part of 2048 or more would sort before every other.
+         uint leftBits = unchecked((uint)left);
+         uint rightBits = unchecked((uint)right);
+         return leftBits.CompareTo(rightBits);
+      }
+
+      /// <summary>
+      /// Formats a VISA version as text.
+      /// </summary>
+      /// <param name="version">A VISA numeric version.</param>
+      /// <returns>The major, minor and sub-minor versions separated by dots, such as 5.8.0.</returns>
+      public static string FormatVersion(int version)
+      {
+         return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}",
+            GetMajorVersion(version), GetMinorVersion(version), GetSubMinorVersion(version));
       }
    }
 }
